Encryption fails outright for some perfectly usable public keys. The derived key length is the input key length divided by eight, capped at 32, and the cipher only takes 16, 24 or 32 bytes. A certificate whose modulus is 160 bytes long therefore asks for 20 bytes and gets an exception instead of a ciphertext. Any input key of 128 bytes or more should encrypt successfully. Lengths that work today must keep their present derived key length, so existing readers still decrypt the result, and keys shorter than 128 bytes should go on being rejected.

The derived key length comes from one expression, Math.Min(key.Length / 8, 32), handed straight to passwordBytes.GetBytes. It can give any whole number from 0 to 32, while the comment above it says Rijndael takes only 16, 24 or 32 bytes. The cap deals with long keys, but nothing deals with the values that fall between the accepted sizes, and that gap is the fault.

Working through the division, input keys of 128 to 135 bytes give 16, those of 192 to 199 give 24, and anything from 256 upwards gives 32. Those work. Keys of 136 to 191 bytes give 17 to 23, and keys of 200 to 255 give 25 to 31, and all of these are refused when the encryptor is created. The key bytes are the RSA modulus of a certificate, so its size is decided by whoever issued the certificate. A 1280-bit or 1792-bit modulus is unusual but valid, and the person holding it gets an error about a key size they never chose.

The smallest correct rule is to keep the division and the cap, then round the result down to an accepted size. Because 16, 24 and 32 are all multiples of eight, subtracting the remainder modulo eight is enough once the value is at least 16. I considered always deriving 32 bytes, which would be simpler, but it would change the derived key for 128-byte and 192-byte moduli, and whatever reads those messages probably follows the current rule. Rounding up would also give valid sizes, but rounding down keeps the present quotient as an upper limit, which is easier to state and to mirror on the reading side.

Two inputs show the effect. With a 160-byte key the present code computes 160 / 8 = 20, derives 20 bytes and is then refused; with the new rule 20 loses its remainder of 4 and becomes 16, which is accepted. With a 256-byte key both versions compute 32, the remainder is zero, and the derived bytes are the same for the same salt. A 255-byte key sits just below that: today it asks for 31 and fails, and afterwards it derives 24.

Below 128 bytes the quotient is under 16 and there is no accepted size to round down to. Rounding there anyway would turn 15 into 8, which is still refused, and 7 into 0, which GetBytes itself rejects, so the kind of exception could shift for some inputs. I return the quotient untouched in that range so that short keys fail exactly as they do now. Making them work, or giving them a different error, is a separate decision that I leave alone.

The calculation deserves its own small method, since it now has a branch and needs an explanation with figures. The limits become constants beside DerivationIterations and SaltSize, and the call site shrinks to one readable line. The comment there that says other lengths are rejected would become false for the in-between sizes, so it has to be rewritten, and the file header should mention that the number of key bytes also decides the derived length.

The iteration count, the salt and the password bytes given to Rfc2898DeriveBytes all stay as they are; only the number of bytes requested differs, and only for inputs that fail today. No existing message can therefore become unreadable. The receiving side has to apply the same rounding for the newly accepted sizes, and that still has to be checked before such a certificate is put into use.

Tests should call the byte-array overload with keys of 128, 135, 136, 160, 191, 192, 255, 256 and 384 bytes, and decrypt each result with a key derived independently at 16, 16, 16, 16, 16, 24, 24, 32 and 32 bytes. Decrypting matters more than checking that nothing is thrown, because it pins the exact length a reader has to use. One more case with a 127-byte key should confirm that it is still refused.

@@ -2,6 +2,7 @@
  * Encrypts a string with a key derived from given bytes and returns Base64 of the salt, IV and
  * ciphertext joined in that order. The generic overload serializes its input to JSON and uses the
  * RSA modulus of a certificate's public key as those bytes, so only public key data is read.
+ * The number of given bytes also decides the length of the derived key: 16, 24 or 32 bytes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private const int BlockSize = 128;
         private const int DerivationIterations = 1000;
         private static readonly int SaltSize = 16;
+
+        // Key sizes accepted by Rijndael, in bytes: 16, 24 and 32.
+        private const int MinKeySize = 16;
+        private const int MaxKeySize = 32;
+        private const int KeySizeStep = 8;
 
         public string Encrypt<T>(T input, X509Certificate2 certificate)
         {
@@ -40,10 +46,9 @@
             var dataAsBytes = Encoding.UTF8.GetBytes(data);
 
             var passwordBytes = new Rfc2898DeriveBytes(key, passwordSalt, DerivationIterations);
-            // Key length is key.Length / 8, capped at 32. A 256-byte modulus gives 32 bytes and a
-            // 128-byte one gives 16; Rijndael accepts only 16, 24 or 32, so other lengths are
-            // rejected by CreateEncryptor.
-            var passwordKey = passwordBytes.GetBytes(Math.Min(key.Length / 8, 32));
+            // Any key of 128 bytes or more gives a length that Rijndael accepts. Shorter keys give
+            // fewer than 16 bytes and are still rejected.
+            var passwordKey = passwordBytes.GetBytes(GetDerivedKeySize(key.Length));
 
             var symmetricKey = new RijndaelManaged();
             symmetricKey.BlockSize = BlockSize;
@@ -73,6 +78,25 @@
         }
 
         /// <summary>
+        /// Returns how many bytes to derive for a given key length: one eighth of it, capped at 32
+        /// and rounded down to a size that Rijndael accepts. For example, 128 gives 16, 160 gives
+        /// 16 (not 20), 192 gives 24, 255 gives 24 (not 31), and 256 or more gives 32.
+        /// The party that decrypts has to apply the same rule.
+        /// </summary>
+        private static int GetDerivedKeySize(int keyLength)
+        {
+            var keySize = Math.Min(keyLength / 8, MaxKeySize);
+            if (keySize < MinKeySize)
+            {
+                // There is no smaller valid size to round down to, so the length is left as it is
+                // and the key is rejected as too short.
+                return keySize;
+            }
+
+            return keySize - keySize % KeySizeStep;
+        }
+
+        /// <summary>
         /// SaltSize of 16 serves for both the salt and the IV, and 16 bytes matches the 128-bit
         /// block size that CBC needs for its IV.
         /// </summary>
